Handlers for the Air control's key and mouse events get `shift` and `button` only as raw short bitmasks. Every caller who wants to know "was Ctrl held?" or "is the right button down?" has to repeat the bit tests, and it is easy to compare with == and get combinations wrong. The key events and all three mouse events should expose readable true/false answers for the Shift, Ctrl and Alt modifiers. The mouse events should also answer for the left, right and middle buttons. The existing fields and the value round trip to the control must behave exactly as today.

Today the key event classes (`_DAirEvents_KeyDownEvent`, `_DAirEvents_KeyUpEvent`) carry `keyCode` and `shift` as public shorts. The mouse event classes (`_DAirEvents_MouseDownEvent`, `_DAirEvents_MouseMoveEvent`, `_DAirEvents_MouseUpEvent`) carry `button`, `shift`, `x` and `y`. The sink copies the control's arguments into these fields untouched. Any handler that cares about modifiers or buttons has to decode the raw numbers itself, and nothing in these classes says what the numbers mean.

These arguments come from an ActiveX control whose event signatures are the classic `KeyDown(ref keyCode, shift)` and `MouseDown(button, shift, x, y)` shapes. So they probably follow the usual convention for such controls:
- In `shift`, bit 1 is Shift, bit 2 is Ctrl and bit 4 is Alt.
- In `button`, bit 1 is the left button, bit 2 the right and bit 4 the middle.

Both are bitmasks, so a test like `shift == 2` fails as soon as Shift is held together with Ctrl. That is exactly the mistake a readable helper prevents.

I'll add read-only boolean properties to the event classes:
- `IsShiftDown`, `IsControlDown` and `IsAltDown` on both key events and all three mouse events.
- `IsLeftButton`, `IsRightButton` and `IsMiddleButton` on the three mouse events.

Each property tests one bit with `&` and compares against zero, written as a classic `get` block in the file's older style. I put them between the fields and the constructor in each class, with blank-line spacing like the fields around them.

I considered two alternatives. One is a `[Flags]` enum with a property that casts the short to it. The other is a small shared helper class of mask constants. Either adds a new type that every handler has to learn, plus a cast, to answer a yes/no question. Plain boolean properties are what a handler actually wants to write in an `if`. A common base class for the mouse events would avoid repeating the three button properties. But it would change the type hierarchy of classes other code may already reference, so I keep each class self-contained, matching how the file already duplicates the mouse fields.

The properties compute from the current field values rather than caching them at construction. A handler that rewrites `shift` or `button` sees the properties follow. The sink never reads `shift` or `button` back, so nothing travels to the control differently. The `KeyDown`, `KeyPress` and `KeyUp` round trip on `keyCode` and `keyAscii` is unchanged, and so is every constructor signature. `AxAir` builds the sink with `new AxAirEventMulticaster(this)` and raises through methods like `RaiseOnMouseMoveEvent(object, _DAirEvents_MouseMoveEvent)`. Those methods take the same types and keep compiling. The existing doc comments stay true: the mouse summary still holds because nothing is read back, and the key summaries still describe the `keyCode` write-back correctly.

Some example values under the new properties:
- A KeyDown with `shift` = 3: `IsShiftDown` and `IsControlDown` are both true and `IsAltDown` is false. Today the handler only sees the number 3.
- A MouseMove with `button` = 3 (left and right held during a drag): `IsLeftButton` and `IsRightButton` are both true and `IsMiddleButton` is false. A naive `button == 1` check would have reported no left button.
- A MouseUp with `button` = 4: only `IsMiddleButton` is true.
- `shift` = 0: all three modifier properties are false.

There are a few edge cases:
- The tests use `!= 0` on the masked value rather than `== mask`. Any higher bits the control might set do not disturb the answers.
- Negative shorts still mask correctly, because `&` on the promoted int keeps the low bits.
- KeyPress carries no `shift`, so it gets no modifier properties.
- MouseMove can legitimately report `button` = 0 while hovering. All button properties then read false, which is the right answer.

A test should construct each event class directly and check the following:
- Each single bit maps to exactly one property.
- Combined masks such as 3, 5 and 7 light up every matching property.
- Zero yields all false.
- After a handler assigns a new `shift`, the properties reflect the new value.

A sink-level test should also confirm that `KeyDown` still hands a handler-modified `keyCode` back through the ref parameter, so the new members do not interfere with the existing round trip.

@@ -33,6 +33,12 @@
 
         public short shift;
 
+        public bool IsShiftDown { get { return (shift & 1) != 0; } }
+
+        public bool IsControlDown { get { return (shift & 2) != 0; } }
+
+        public bool IsAltDown { get { return (shift & 4) != 0; } }
+
         public _DAirEvents_KeyDownEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
             this.shift = shift;
@@ -62,6 +68,12 @@
 
         public short shift;
 
+        public bool IsShiftDown { get { return (shift & 1) != 0; } }
+
+        public bool IsControlDown { get { return (shift & 2) != 0; } }
+
+        public bool IsAltDown { get { return (shift & 4) != 0; } }
+
         public _DAirEvents_KeyUpEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
             this.shift = shift;
@@ -82,6 +94,18 @@
 
         public int y;
 
+        public bool IsLeftButton { get { return (button & 1) != 0; } }
+
+        public bool IsRightButton { get { return (button & 2) != 0; } }
+
+        public bool IsMiddleButton { get { return (button & 4) != 0; } }
+
+        public bool IsShiftDown { get { return (shift & 1) != 0; } }
+
+        public bool IsControlDown { get { return (shift & 2) != 0; } }
+
+        public bool IsAltDown { get { return (shift & 4) != 0; } }
+
         public _DAirEvents_MouseDownEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
@@ -100,6 +124,18 @@
 
         public int y;
 
+        public bool IsLeftButton { get { return (button & 1) != 0; } }
+
+        public bool IsRightButton { get { return (button & 2) != 0; } }
+
+        public bool IsMiddleButton { get { return (button & 4) != 0; } }
+
+        public bool IsShiftDown { get { return (shift & 1) != 0; } }
+
+        public bool IsControlDown { get { return (shift & 2) != 0; } }
+
+        public bool IsAltDown { get { return (shift & 4) != 0; } }
+
         public _DAirEvents_MouseMoveEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
@@ -117,6 +153,18 @@
         public int x;
 
         public int y;
+
+        public bool IsLeftButton { get { return (button & 1) != 0; } }
+
+        public bool IsRightButton { get { return (button & 2) != 0; } }
+
+        public bool IsMiddleButton { get { return (button & 4) != 0; } }
+
+        public bool IsShiftDown { get { return (shift & 1) != 0; } }
+
+        public bool IsControlDown { get { return (shift & 2) != 0; } }
+
+        public bool IsAltDown { get { return (shift & 4) != 0; } }
 
         public _DAirEvents_MouseUpEvent(short button, short shift, int x, int y) {
             this.button = button;
